The komochi chain walk appears four times in the monster preview pane. It is written out once to release files when a new monster is set, once in release_after, and twice in draw_coroutine: once to queue the loads and once to build the extra models. The copies must stay identical, or the pane releases different files than it loaded, or builds models for files it never queued. Please keep the chain walk in one place so that loading, model building and both release paths always cover the same monsters. Behaviour must not change.

The pane holds one monster model plus one extra model per komochi link. The rule for that chain is simple. Start from the given id, take its Pic1, then follow komochi until it reads 0, taking each link's Pic1 on the way. The rule is written out in full four times, though. set_monster and release_after each have a copy guarded by monster_id_ >= 0 that calls CUiManager.release_file_monster. draw_coroutine has one copy that calls CUiManager.load_file_monster before waiting. After the wait it walks the chain again from monster_data.komochi to create an Enemy for each link.

This duplication is a real hazard. Monster files are reference-style resources handed to CUiManager. The pane only stays balanced if the set of Pic1 values it releases is exactly the set it loaded. Nothing ties the four loops together except that they happen to look alike. If someone changes the stop condition or skips an entry in one loop, the release paths drift from the load path. Nothing in the code would flag it.

The second walk inside the coroutine is also redundant. By the time it runs, the same chain has already been read once to queue the loads. That walk rebuilds a GDCMonData per link only to read Pic1 and komochi again.

I'll put the walk in one private method that takes an id and returns a List<int> of Pic1 values. The main monster's Pic1 comes first, followed by one entry per komochi link in walk order. List is already usable because the file imports System.Collections.Generic for equip_objs. Pic1 is already assigned to an int (model_no), so a list of int holds it without a cast. On top of that I'll add a second private method for the release path. It returns immediately while monster_id_ is below 0. Otherwise it releases every entry of the list built for monster_id_, then sets monster_id_ back to -1. Both existing release blocks already do exactly this, guard and reset included. So set_monster and release_after can each call it and behave as before.

I'm not making the helper take a callback that runs per link, which would let the loaders and releasers pass in their own action. The coroutine's model building needs positional information: the first entry is the main model, and the rest become equip_objs. A plain list expresses that directly. A delegate would hide it and add allocation and indirection for no gain. The list also lets the coroutine walk the chain once before the wait and reuse the result afterwards.

Inside draw_coroutine the loading step becomes one call that builds the list, then a loop over it that calls load_file_monster. The main model is created from the first entry instead of monster_data.Pic1. The model loop then runs from index 1 to the end of the list. The monster_data local and the next_monster_id variable are no longer needed there, so they go. The body of the model loop stays as it is. It still creates the Enemy, sets position, scale, a Y rotation of 210 and LAYER.USER_1, and lazily creates equip_objs.

A concrete case: say A has komochi B, B has komochi C, and C has komochi 0. Today the coroutine loads A, B and C's Pic1, waits, and adds the main model from A's Pic1. It then walks from A's komochi again and builds Enemy objects for B's and C's Pic1. With the list, get_monster_pics(A) gives [Pic1(A), Pic1(B), Pic1(C)], all three are loaded, the main model uses index 0, and the loop builds index 1 and 2. The objects created, their order and the files touched are identical. When set_monster later moves to another id, the release helper rebuilds the same three-entry list from monster_id_ and releases Pic1(A), Pic1(B) and Pic1(C) in that order, the same order as the current nested loop.

A monster with komochi 0 gives a one-entry list. Loading queues only the main file, the model loop starting at 1 does not run at all, and equip_objs stays null as it does today. Release frees just that one file.

A negative id never reaches the helper on the load side. set_monster returns before storing monster_id_, and the release helper's guard skips it while monster_id_ is -1. That matches the current `if(monster_id_ >= 0)` blocks.

One timing point needs care. Today the second chain walk reads GDCMonData after the load wait. Now every link is read before the wait and kept in the list. GDCMonData looks up the static monster table by id, probably, so reading it a few frames earlier gives the same Pic1 values. The list lives in the iterator's state across the yields, which is fine.

The draw_count_ check still sits between the wait and the first part creation. A stale coroutine still exits without building anything.

Loop variable scoping also needs a check. The load loop's i and the model loop's i are sibling for-scopes at method level. The existing hide block near the end declares its own i inside an if. None of these overlap, so the compiler accepts all three.

The ordering in set_monster also stays. draw_count_ is bumped first, then the previous chain is released, then parts and equip_objs are torn down. In release_after, the chain release still follows the three release_file calls and comes before menu_prefab.Delete(). The long comment there with the A/B example describes the walk, so it moves onto the list helper, which is now where the walk lives. The call site keeps a short note.

The comment above the model loop still says one model per komochi link. I'll word it in terms of the list entries after the first. The comment about the position override for ids 224, 294 and 314 stays true, because parent_pos is still read after that switch.

A test should pin down the balance rather than the structure. For a chain of length three, count calls per Pic1. A set_monster followed by another set_monster or by release_after should produce exactly one load_file_monster and one release_file_monster for each of the three files. It should create exactly two equip_objs, once loading ends and the draw number still matches. A second case with komochi 0 should show one load, one release and equip_objs left null. A third case should call set_monster twice before loading ends. The first coroutine should build nothing, and the first chain's files should be released exactly once.

@@ -119,28 +119,8 @@
 		CUiManager.release_file("list_cursor02");
 		CUiManager.release_file("list_sokoitem_list");
 
-		// Walks the same chain draw_coroutine loaded, following each entry's komochi until it
-		// reads 0 and releasing one monster file per link; e.g. A, whose komochi is B, whose
-		// komochi is 0, releases A's and B's Pic1.
-		if(monster_id_ >= 0)
-		{
-			GDCMonData monster_data = new GDCMonData(monster_id_);
-			
-			CUiManager.release_file_monster(monster_data.Pic1);
-			
-			int next_monster_id = monster_data.komochi;
-			
-			while(next_monster_id != 0)
-			{
-				GDCMonData next_monster_data = new GDCMonData(next_monster_id);
-				
-				CUiManager.release_file_monster(next_monster_data.Pic1);
-				
-				next_monster_id = next_monster_data.komochi;
-			}
-			
-			monster_id_ = -1;
-		}
+		// Releases the same chain draw_coroutine loaded for monster_id_, if any.
+		release_monster_files();
 		
 		menu_prefab.Delete();
 	}
@@ -180,6 +160,55 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the Pic1 of the given monster followed by the Pic1 of each komochi link, following
+	/// komochi until it reads 0; e.g. A, whose komochi is B, whose komochi is 0, gives A's and B's
+	/// Pic1. draw_coroutine loads this list and release_monster_files releases it, so both always
+	/// cover the same files.
+	/// </summary>
+	private List<int> get_monster_pics(int id)
+	{
+		List<int> pics = new List<int>();
+		
+		GDCMonData monster_data = new GDCMonData(id);
+		
+		pics.Add(monster_data.Pic1);
+		
+		int next_monster_id = monster_data.komochi;
+		
+		while(next_monster_id != 0)
+		{
+			GDCMonData next_monster_data = new GDCMonData(next_monster_id);
+			
+			pics.Add(next_monster_data.Pic1);
+			
+			next_monster_id = next_monster_data.komochi;
+		}
+		
+		return pics;
+	}
+	
+	/// <summary>
+	/// Releases one monster file per entry of the chain loaded for monster_id_, then sets it back
+	/// to -1. Does nothing while monster_id_ is -1.
+	/// </summary>
+	private void release_monster_files()
+	{
+		if(monster_id_ < 0)
+		{
+			return;
+		}
+		
+		List<int> pics = get_monster_pics(monster_id_);
+		
+		for(int i = 0, max = pics.Count; max > i; i++)
+		{
+			CUiManager.release_file_monster(pics[i]);
+		}
+		
+		monster_id_ = -1;
+	}
+	
 	public void set_monster(int id)
 	{
 		// Bumped first, so a draw_coroutine started for the previous id stops at its check after
@@ -188,25 +217,7 @@
 		
 		// Releases the previous monster's files before new ones are queued, using the chain that
 		// was loaded for monster_id_.
-		if(monster_id_ >= 0)
-		{
-			GDCMonData monster_data = new GDCMonData(monster_id_);
-			
-			CUiManager.release_file_monster(monster_data.Pic1);
-			
-			int next_monster_id = monster_data.komochi;
-			
-			while(next_monster_id != 0)
-			{
-				GDCMonData next_monster_data = new GDCMonData(next_monster_id);
-				
-				CUiManager.release_file_monster(next_monster_data.Pic1);
-				
-				next_monster_id = next_monster_data.komochi;
-			}
-			
-			monster_id_ = -1;
-		}
+		release_monster_files();
 		
 		if(parts != null)
 		{
@@ -259,19 +270,12 @@
 		// release ran in the meantime.
 		int draw_no = draw_count_;
 		
-		GDCMonData monster_data = new GDCMonData(monster_id);
-		
-		CUiManager.load_file_monster(monster_data.Pic1);
-		
-		int next_monster_id = monster_data.komochi;
-		
-		while(next_monster_id != 0)
-		{
-			GDCMonData next_monster_data = new GDCMonData(next_monster_id);
-			
-			CUiManager.load_file_monster(next_monster_data.Pic1);
-			
-			next_monster_id = next_monster_data.komochi;
+		// The main monster's Pic1 comes first, then one entry per komochi link.
+		List<int> pics = get_monster_pics(monster_id);
+		
+		for(int i = 0, max = pics.Count; max > i; i++)
+		{
+			CUiManager.load_file_monster(pics[i]);
 		}
 		
 		// Waits until CUiManager reports that file loading has ended, checking once per frame.
@@ -289,7 +293,7 @@
 		parts.initialize(LAYER.USER_1, true, true, 2);
 		parts.set_camera_rect(new Rect(12, 142, 550, 360));
 		
-		GameObject2 object_ = parts.add_monster(monster_data.Pic1, 0, -6, 0, 1.0f);
+		GameObject2 object_ = parts.add_monster(pics[0], 0, -6, 0, 1.0f);
 		
 		Vector3 middle = default(Vector3);
 		Vector3 size = default(Vector3);
@@ -326,16 +330,14 @@
 			break;
 		}
 
-		next_monster_id = monster_data.komochi;
 		Vector2 parent_pos = object_.GetPos();
 		
-		// Adds one model per komochi link, each at the main model's position and scale, turned 210
-		// on Y and put on LAYER.USER_1. equip_objs is created only when the first model is added.
-		while(next_monster_id != 0)
-		{
-			GDCMonData next_monster_data = new GDCMonData(next_monster_id);
-			
-			int model_no = next_monster_data.Pic1;
+		// Adds one model per komochi link, i.e. each entry of pics after the first, each at the main
+		// model's position and scale, turned 210 on Y and put on LAYER.USER_1. equip_objs is
+		// created only when the first model is added.
+		for(int i = 1, max = pics.Count; max > i; i++)
+		{
+			int model_no = pics[i];
 			GameObject2 next_object = new Enemy(model_no, Enemy.GetObj(model_no));
 			
 			if(next_object != null)
@@ -352,8 +354,6 @@
 				
 				equip_objs.Add(next_object);
 			}
-			
-			next_monster_id = next_monster_data.komochi;
 		}
 		
 		// While this pane's entry animation is still running, everything stays hidden until
